The grid only turns on scrolling and the bottom fade when there are more than 14 cards, and that number is fixed in code. It should be settable per menu prefab, keeping 14 as the default. A reset refresh should also re-check it, so a grid that grows or shrinks past the limit scrolls correctly and starts again from the top.

Init decides scrolling once: `m_Rect.enabled` and the bottom gradient both follow `m_Entries.Count > 14`, and the top gradient starts hidden. The 14 is a literal, so a prefab with a different card size or container height can't change when the grid becomes scrollable. ReInit with reset true can add cards when the tier needs more than exist, then reshuffles them, but it never looks at the scroll state again. If a tier goes from 12 cards to 16 on a reset, scrolling stays off and the bottom fade stays hidden, so the last two cards may be out of reach.

I'll add a serialized threshold field that defaults to 14. Unity gives prefabs that lack the field the initializer value, so existing menus behave as they do now. I'll move the three scroll lines from Init into one private helper and call it from both Init and the reset branch of ReInit. That way the rule lives in one place and not in two copies of the comparison.

The helper hides the top fade, as Init does now. That is only honest if the list really sits at the top. After a reshuffle in ReInit the ScrollRect could be scrolled part way down, so the helper also sets `verticalNormalizedPosition` to 1. In Init that matches the hidden top fade. In ReInit it shows the new order from the start, and the user can notice that. The non-reset path of ReInit only refreshes the owned amount, bought flags and costs, so it leaves the scroll position alone. A threshold of 0 or below makes any non-empty grid scrollable, which is what the comparison says and is acceptable. Scrolled still shows or hides the fades as the user moves the list.

Examples. With the default threshold and 16 cards after a reset, today the rect stays in whatever state Init left it, disabled if Init saw 14 or fewer. With the helper, the rect is enabled, the bottom fade shows, the top fade hides, and the view snaps to the top. With the threshold set to 8 on a prefab and 10 cards, Init today disables scrolling because 10 is not above 14; with the field it enables it. A test should check the 14 boundary, where 14 cards means no scroll and 15 means scroll, and should check that a growing reset switches scrolling on.

@@ -44,6 +44,11 @@
     private Text m_Desc;
     [SerializeField]
     private TooltipButton m_InfoButton;
+    /// <summary>
+    /// Scrolling and the bottom fade are turned on only when the grid holds more cards than this.
+    /// </summary>
+    [SerializeField]
+    private int m_ScrollThreshold = 14;
 
 
     /// <summary>
@@ -126,15 +131,24 @@
             m_ResourceCount.text = m_BoxDatas[0].GetCostOwnedAmount().ToString();
         }
 
-        // Scrolling and the bottom fade are only turned on when there are more than 14 cards; the
-        // top fade starts hidden.
-        m_Rect.enabled = m_Entries.Count > 14;
+        RefreshScrollState();
+
+        m_Rewards.gameObject.SetActive(false);
+
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Scrolling and the bottom fade are only turned on when there are more cards than
+    /// m_ScrollThreshold; the list is moved to the top, so the top fade starts hidden.
+    /// </summary>
+    private void RefreshScrollState()
+    {
+        bool scrollable = m_Entries.Count > m_ScrollThreshold;
+        m_Rect.enabled = scrollable;
+        m_Rect.verticalNormalizedPosition = 1f;
         m_TopGradient.SetActive(false);
-        m_BottomGradient.SetActive(m_Entries.Count > 14);
-
-        m_Rewards.gameObject.SetActive(false);
-
-        gameObject.SetActive(true);
+        m_BottomGradient.SetActive(scrollable);
     }
 
     /// <summary>
@@ -176,6 +190,9 @@
                 int newIndex = rng.Next() % m_Entries.Count;
                 m_Entries[i].transform.SetSiblingIndex(newIndex);
             }
+
+            // The card count may have changed, so scrolling is re-evaluated from the top.
+            RefreshScrollState();
         }
 
         // Runs with or without reset, so owned amount, bought flags and card costs always match
